Feed entries can be turned into text and read back only one at a time. Anything that carries several entries together has to assemble the surrounding JSON and take it apart itself, although the entry type owns the wire shape. Let it also write a sequence of entries as one JSON array and read that array back in order. The text of a single entry must not change.

Today ToJson creates its own StringBuilder of 512 characters, fills it with one entry and returns the string. On the way back, Parse takes a string and returns one FeedEntry. Nothing here covers a group of entries, although groups clearly occur: MasterFeed.Read returns a list of them, and FeedPuller enumerates a JSON array and maps FeedEntry.Parse over it. Whoever produces such an array has to place the brackets and commas by hand around strings from ToJson, which puts part of the wire shape outside the type that is meant to be its one encoder.

I want both directions here, as ToJsonArray and ParseArray. The simplest writer would join the ToJson results with commas, but that builds a separate string for each entry only to copy it again. Handing the sequence to JsonSerializer is worse, because it would serialize the record's properties by its own rules instead of this hand-built shape. So I move the body of ToJson into a private AppendJson that writes into a builder it is given. ToJson then creates the builder, calls AppendJson and returns the text, and the array writer calls the same method once per entry. There is still one encoder, and the single-entry text stays identical because the same appends run in the same order.

Take two entries with seq 7 and 8. ToJson gives one text starting {"seq":7 and another starting {"seq":8, and a caller has to combine them. With the new method the result starts [{"seq":7, has a comma between the two objects, and ends with the second object's closing brace and a bracket. An empty sequence gives [], which reads back as an empty list. A single entry gives its ToJson text inside brackets, with no comma.

For reading I use a separate name rather than another Parse overload. Callers pass FeedEntry.Parse as a method group, so I prefer to leave that overload set alone, and a string argument could not tell one entry from many anyway. ParseArray opens the document, maps the JsonElement overload over the array and calls ToList before the document is disposed. If the root is not an array, EnumerateArray throws InvalidOperationException. I let that through, because returning an empty list would hide a wrong payload. One unreadable entry likewise fails the whole call instead of being skipped, since a silent gap in a feed is worse than an error.

Tests should pin that an array of one equals the ToJson text in brackets, that two entries come back in the given order with their seq values, that an empty sequence survives the round trip, and that an object at the root throws. Existing callers need no change: payload.ToJson() in MasterFeed returns what it does today, and FeedPuller can keep its own enumeration, since its entries are already a JsonElement inside a larger document.

@@ -46,6 +46,27 @@
     public string ToJson()
     {
         var sb = new StringBuilder(512);
+        AppendJson(sb);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes the entries as one JSON array, in the order given. Each element is exactly
+    /// what ToJson gives for that entry; no entries give an empty array.</summary>
+    public static string ToJsonArray(IEnumerable<FeedEntry> entries)
+    {
+        var sb = new StringBuilder(512).Append('[');
+        var first = true;
+        foreach (var entry in entries)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            entry.AppendJson(sb);
+        }
+        return sb.Append(']').ToString();
+    }
+
+    private void AppendJson(StringBuilder sb)
+    {
         // Invariant culture keeps the digits and minus sign the same whatever the current culture
         // is.
         sb.Append("{\"seq\":").Append(Seq.ToString(CultureInfo.InvariantCulture))
@@ -75,7 +96,15 @@
         sb.Append("],\"refusals\":").Append(JsonSerializer.Serialize(
               Refusals.Select(r => new { code = r.Code, message = r.Message, table = r.Table, ident = r.Ident, column = r.Column })))
           .Append(",\"issues\":").Append(JsonSerializer.Serialize(Issues)).Append('}');
-        return sb.ToString();
+    }
+
+    /// <summary>Reads the text of ToJsonArray back, in array order. Throws when the root is not an
+    /// array or when any one entry cannot be read.</summary>
+    public static IReadOnlyList<FeedEntry> ParseArray(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        // ToList reads every entry before the document is disposed.
+        return doc.RootElement.EnumerateArray().Select(Parse).ToList();
     }
 
     public static FeedEntry Parse(string json)
